What a symbol type looks like is hard to read and easy to get wrong. Each type's size and labels are set by near-identical branches in the constructor, one CMDPORT label takes its position from the relay coil's width, and a label's offset, text, colour and height live in four lists that must stay in step. I want each known type described once, in one readable place, and each label held as one thing. Drawings must come out the same, including for unknown type names. Adding a label while the points are first computed should also work for components built from an explicit size; today it fails.

The type-name constructor of DXF_ElementaryComponent does two jobs at once. It decides which symbol is being built, and it also holds the description of every symbol. Five branches compare TypeComp with a literal, and each copies a width constant, copies a height constant and calls SetPoints(0). Three of them then add labels. To learn what a KEY looks like, I have to read constants at the top and a branch far below.

The labels have a similar problem. One label is spread over lstTextPoints, lstTexts, lstClrs and lstHeights, and only the shared index says that the pieces belong together. AddTextDop keeps the lengths equal by adding to all four, so nothing is broken now. But any new label property means a fifth list, created in both constructors, filled in AddTextDop and read in GetTextDops.

There is also a borrowed number. The second CMDPORT label sits at offset X WIDTH_RELAYCOIL, which is 10, although the port itself is 12 wide. The drawing is presumably meant to look that way, so I keep the value. The dependency is wrong, though: anyone who resizes the relay coil would silently move a label on the command port. Giving that offset its own constant, XLABEL2_CMDPORT, with the value 10 cuts the link without moving anything.

I make the description data. A private SymbolType holds a name, a width, a height and its fixed labels, and SYMBOL_TYPES lists the five known ones right under the size constants. The constructor then only looks up the name, copies the size, calls SetPoints(0) and takes over the labels. A sixth symbol becomes a size pair and one entry in the table, with no new branch.

I considered a subclass per symbol, since CalcPoints is virtual and hints at that route. It does not fit. Callers build components by passing a type name, as in new DXF_ElementaryComponent("KEY"), and the five symbols differ only in numbers and labels, not in behaviour. Subclasses would still need something to map the name to a class, so the chain of comparisons would simply move elsewhere.

A dictionary is the obvious container for the table, but it would change one case. Today a null type name passes through all five comparisons as false and yields a component with no size. Dictionary.TryGetValue throws on a null key. With five entries a plain loop using == is just as clear, keeps the same case-sensitive matching and lets null fall through as before, so FindSymbolType does that and returns null when nothing matches.

Unknown names need care because they are legal input. At present such a component keeps zero Width and Height, never reaches SetPoints and still carries the name as its TypeComp. I return from the constructor right after a failed lookup, so SetPoints is still not called. That matters for any override of CalcPoints, which would otherwise start running for names where it does not run today.

WIDTH_SPACE and HEIGHT_SPACE invite a mistake here. They sit among the size constants, yet no branch uses them, so "SPACE" currently counts as unknown and gets a zero size. Adding it to the table would look tidy but would turn 0 by 0 into 12 by 12 for anyone passing that name. I leave it out and say so in the comment on the table, so the omission reads as deliberate.

For the labels, a private TextDop class keeps text, offset, colour and height together in readonly fields, and lstLabels replaces the four lists. The readonly fields matter because the fixed labels in the table are shared by all components of a type. Each component has its own list, so AddTextDop on one KEY cannot reach another KEY, and no component can alter a shared label through its fields.

The label also builds its own lazy_text, which takes the placement arithmetic out of the loop in GetTextDops. I keep the expression exactly, including the order of the additions, so float rounding does not shift. Take a KEY at Location (5, 20), with pos (100, 0) and height_subbox 50. Its label "2" has offset (16, -3). The present loop gives X = 5 + 100 + 16 = 121 and Y = 50 − (20 + 3) = 27, and the new method computes the same (121, 27), with colour 250 and height 2.5.

The CMDPORT case is worth checking by hand too, because its constant changes name. With the same Location, pos and height_subbox, label "2" has offset (10, 1), as HEIGHT_CMDPORT / 7 is 1. Today that gives X = 115 and Y = 50 − 19 = 31 in colour 1. Under the new lines the 10 comes from XLABEL2_CMDPORT and the colour from CLR_LABEL_CMDPORT, and the result is again (115, 31) in colour 1.

One difference is intentional. The constructor that takes a size calls SetPoints before it creates the lists, so an override of CalcPoints that adds a label during that call hits a null list. An initializer on lstLabels runs before the constructor body, so the list already exists by then and the label is kept. The type-name constructor already creates its lists first. There, a label added by such an override still comes ahead of the fixed ones, because I call SetPoints before adding them.

Nothing changes for callers. GetTextDops still returns a List<lazy_text>, which the subbox export turns into an array, and AddTextDop keeps its signature. The order of labels also stays: fixed ones in the sequence they are written, then anything added later. TypeComp remains a public field, and since assigning it later has never resized a component, I note that in its comment.

Tests should pin the results rather than the table. For each of the five names I would check Width, Height and the complete GetTextDops output at a non-zero Location, with CLEMMA and RELAYCONTACT giving no labels. Beyond that I want "SPACE", an invented name and null to give zero size and no labels, a label added to one KEY to be absent from a second KEY, and a small subclass that adds a label in CalcPoints to be constructed with an explicit size without failing.

@@ -3,6 +3,7 @@
  * size, entry and exit points and extra labels, and it produces lazy_insert and lazy_text entities
  * offset by a position the caller gives. The overloads that take height_subbox flip the vertical
  * axis, placing Y at pos.Y + height_subbox − Location.Y; the others add coordinates unchanged.
+ * The known symbol types, with their sizes and fixed labels, are described once in SYMBOL_TYPES.
  * DXF_entity is an abstract base that holds a group list, colour, linetype and descriptor, and its
  * subclasses supply group codes through GetGrpCodes.
  */
@@ -21,8 +22,7 @@
         //All element's sizes to saved on master sheet and then we'll use them to draw our elements at every sheet
         private const float WIDTH_CLEMMA = 2.4301f;
         /// <summary>
-        /// Sizes per symbol type in drawing units; the type-name constructor picks the pair that
-        /// matches TypeComp.
+        /// Sizes per symbol type in drawing units; SYMBOL_TYPES ties each pair to its type name.
         /// </summary>
         private const float HEIGHT_CLEMMA = 2.4301f;
         private const float WIDTH_CMDPORT = 12.0f;
@@ -35,6 +35,44 @@
         private const float HEIGHT_RELAYCONTACT = 4.0f;
         private const float WIDTH_SPACE = 12.0f;
         private const float HEIGHT_SPACE = 12.0f;
+        /// <summary>
+        /// Colour and text height of the fixed labels; CMDPORT labels have a colour of their own.
+        /// </summary>
+        private const int CLR_LABEL = 250;
+        private const int CLR_LABEL_CMDPORT = 1;
+        private const float HEIGHT_LABEL = 2.5f;
+        /// <summary>
+        /// Offset X of the second CMDPORT label. It lies inside the symbol, left of WIDTH_CMDPORT.
+        /// </summary>
+        private const float XLABEL2_CMDPORT = 10.0f;
+
+        /// <summary>
+        /// Every symbol type the type-name constructor knows: name, size and fixed labels, with
+        /// label offsets relative to Location. To add a type, add an entry here.
+        /// WIDTH_SPACE and HEIGHT_SPACE have no entry, so "SPACE" counts as an unknown name.
+        /// </summary>
+        private static readonly SymbolType[] SYMBOL_TYPES = new SymbolType[]
+        {
+            new SymbolType("RELAYCONTACT", WIDTH_RELAYCONTACT, HEIGHT_RELAYCONTACT),
+
+            new SymbolType("CLEMMA", WIDTH_CLEMMA, HEIGHT_CLEMMA),
+
+            new SymbolType("KEY", WIDTH_KEY, HEIGHT_KEY,
+                new TextDop("1", new PointF(-0.333f, -3.0f), CLR_LABEL, HEIGHT_LABEL),
+                new TextDop("2", new PointF(WIDTH_KEY, -3.0f), CLR_LABEL, HEIGHT_LABEL),
+                new TextDop("0", new PointF(5.7219f, 1.7551f), CLR_LABEL, HEIGHT_LABEL),
+                new TextDop("1", new PointF(9.3502f, 1.8379f), CLR_LABEL, HEIGHT_LABEL)),
+
+            new SymbolType("RELAY_COIL", WIDTH_RELAYCOIL, HEIGHT_RELAYCOIL,
+                new TextDop("A", new PointF(0, -3.75f), CLR_LABEL, HEIGHT_LABEL),
+                new TextDop("B", new PointF(WIDTH_RELAYCOIL, -3.75f), CLR_LABEL, HEIGHT_LABEL)),
+
+            // HEIGHT_CMDPORT / 7 puts both labels at offset Y 1.
+            new SymbolType("CMDPORT", WIDTH_CMDPORT, HEIGHT_CMDPORT,
+                new TextDop("1", new PointF(1.6667f, HEIGHT_CMDPORT / 7), CLR_LABEL_CMDPORT, HEIGHT_LABEL),
+                new TextDop("2", new PointF(XLABEL2_CMDPORT, HEIGHT_CMDPORT / 7), CLR_LABEL_CMDPORT, HEIGHT_LABEL))
+        };
+
         //Description fields
         /// <summary>
         /// Точка входа указчтеля 
@@ -83,17 +121,17 @@
         public const float HSPACETEXT = 0.0f;
         /// <summary>
         /// Тип компонента
+        /// Used as the block name. Assigning it after construction does not change the size or the
+        /// labels, which the constructor sets.
         /// </summary>
         public string TypeComp;
 
         /// <summary>
-        /// Parallel lists with one entry per extra label: offset from Location, text, colour and
-        /// text height. Only AddTextDop adds to them, which keeps their lengths equal.
-        /// </summary>
-        private List<PointF> lstTextPoints;
-        private List<string> lstTexts;
-        private List<int> lstClrs;
-        private List<float> lstHeights;
+        /// Extra labels of this component in drawing order: the fixed labels of its symbol type and
+        /// those given to AddTextDop. Created here so that it exists before either constructor body
+        /// calls CalcPoints.
+        /// </summary>
+        private readonly List<TextDop> lstLabels = new List<TextDop>();
 
         /// <summary>
         /// Получить лёгкую сущность
@@ -179,31 +217,29 @@
             return txt;
         }
 
+        /// <summary>
+        /// Returns one text entity per extra label, in the order the labels were added.
+        /// </summary>
         public List<lazy_text> GetTextDops(PointF pos, float height_subbox)
         {
             List<lazy_text> lst_ret = new List<lazy_text>();
-            for(int i=0; i< this.lstTexts.Count; i++)
+            foreach (TextDop label in lstLabels)
             {
-                lazy_text txt = new lazy_text();
-                // Each label offset is relative to Location and flipped like GetEntity, so a
-                // larger offset Y gives a larger output Y.
-                PointF pos_txt = new PointF(Location.X + pos.X + lstTextPoints[i].X, pos.Y + height_subbox - (Location.Y - lstTextPoints[i].Y));
-                txt.SetPointF(pos_txt);
-                txt.SetText(this.lstTexts[i]);
-                txt.SetColor(lstClrs[i]);
-                txt.SetHeight(lstHeights[i]);
-                txt.SetStyle("KTEXTSTYLE");
-                lst_ret.Add(txt);
+                lst_ret.Add(label.GetTextEntity(this.Location, pos, height_subbox));
             }
             return lst_ret;
         }
 
+        /// <summary>
+        /// Adds a label to this component only; other components of the same type are not affected.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="point">Offset from Location</param>
+        /// <param name="color"></param>
+        /// <param name="height">Text height</param>
         public void AddTextDop(string text, PointF point, int color, float height)
         {
-            lstTexts.Add(text);
-            lstTextPoints.Add(point);
-            lstClrs.Add(color);
-            lstHeights.Add(height);
+            lstLabels.Add(new TextDop(text, point, color, height));
         }
 
         /// <summary>
@@ -246,66 +282,40 @@
             this.Height = size.Height;
             //set in and out points
             SetPoints(yprop);
-            lstClrs = new List<int>();
-            lstTextPoints = new List<PointF>();
-            lstTexts = new List<string>();
-            lstHeights = new List<float>();
-        }
-
-        /// <summary>
-        /// Sizes and points are set only for the five type names below. Any other name leaves
-        /// Width, Height and both points at zero, and GetEntity still uses it as the block name.
+        }
+
+        /// <summary>
+        /// Sizes, points and fixed labels are set only for the names listed in SYMBOL_TYPES. Any
+        /// other name leaves Width, Height and both points at zero and adds no labels, and
+        /// GetEntity still uses it as the block name.
         /// </summary>
         public DXF_ElementaryComponent(string type_comp)
         {
-            lstClrs = new List<int>();
-            lstTextPoints = new List<PointF>();
-            lstTexts = new List<string>();
-            lstHeights = new List<float>();
             this.TypeComp = type_comp;
 
-            if (TypeComp == "RELAYCONTACT")
+            SymbolType symbol = FindSymbolType(type_comp);
+            if (symbol == null)
+                return;
+
+            // As above, the size must be set before SetPoints.
+            this.Width = symbol.Width;
+            this.Height = symbol.Height;
+            SetPoints(0);
+            lstLabels.AddRange(symbol.Labels);
+        }
+
+        /// <summary>
+        /// Looks a type name up in SYMBOL_TYPES. The match is case-sensitive; an unknown or null
+        /// name gives null.
+        /// </summary>
+        private static SymbolType FindSymbolType(string name)
+        {
+            foreach (SymbolType symbol in SYMBOL_TYPES)
             {
-                Width = WIDTH_RELAYCONTACT;
-                Height = HEIGHT_RELAYCONTACT;
-                SetPoints(0);
+                if (symbol.Name == name)
+                    return symbol;
             }
-            else if (TypeComp == "CLEMMA")
-            {
-                Width = WIDTH_CLEMMA;
-                Height = HEIGHT_CLEMMA;
-                SetPoints(0);
-            }
-            else if (TypeComp == "KEY")
-            {
-                Width = WIDTH_KEY;
-                Height = HEIGHT_KEY;
-                SetPoints(0);
-
-                // KEY gets four fixed labels in colour 250 at height 2.5, with offsets relative to
-                // Location.
-                AddTextDop("1", new PointF(-0.333f, -3.0f), 250, 2.5f);
-                AddTextDop("2", new PointF(WIDTH_KEY, -3.0f), 250, 2.5f);
-                AddTextDop("0", new PointF(5.7219f, 1.7551f), 250, 2.5f);
-                AddTextDop("1", new PointF(9.3502f, 1.8379f), 250, 2.5f);
-            }
-            else if (TypeComp == "RELAY_COIL")
-            {
-                Width = WIDTH_RELAYCOIL;
-                Height = HEIGHT_RELAYCOIL;
-                SetPoints(0);
-                AddTextDop("A", new PointF(0, -3.75f), 250, 2.5f);
-                AddTextDop("B", new PointF(WIDTH_RELAYCOIL, -3.75f), 250, 2.5f);
-            }
-            else if (TypeComp == "CMDPORT")
-            {
-                Width = WIDTH_CMDPORT;
-                Height = HEIGHT_CMDPORT;
-                SetPoints(0);
-                // CMDPORT labels use colour 1; HEIGHT_CMDPORT / 7 puts them at offset Y 1.
-                AddTextDop("1", new PointF(1.6667f, HEIGHT_CMDPORT/7), 1, 2.5f);
-                AddTextDop("2", new PointF(WIDTH_RELAYCOIL, HEIGHT_CMDPORT / 7), 1, 2.5f);
-            }
+            return null;
         }
 
         /// <summary>
@@ -385,6 +395,72 @@
         {
             return Height * YProportion;
         }
+
+        /// <summary>
+        /// One extra label of a symbol. The fields are readonly because the labels listed in
+        /// SYMBOL_TYPES are shared by all components of that type.
+        /// </summary>
+        private class TextDop
+        {
+            public readonly string Text;
+            /// <summary>
+            /// Offset from the component's Location.
+            /// </summary>
+            public readonly PointF Offset;
+            public readonly int Color;
+            /// <summary>
+            /// Text height, not the height of the symbol.
+            /// </summary>
+            public readonly float Height;
+
+            public TextDop(string text, PointF offset, int color, float height)
+            {
+                this.Text = text;
+                this.Offset = offset;
+                this.Color = color;
+                this.Height = height;
+            }
+
+            /// <summary>
+            /// Builds the text entity for a component that stands at location.
+            /// </summary>
+            public lazy_text GetTextEntity(PointF location, PointF pos, float height_subbox)
+            {
+                lazy_text txt = new lazy_text();
+                // The offset is relative to location and flipped like GetEntity, so a larger
+                // offset Y gives a larger output Y.
+                PointF pos_txt = new PointF(location.X + pos.X + Offset.X, pos.Y + height_subbox - (location.Y - Offset.Y));
+                txt.SetPointF(pos_txt);
+                txt.SetText(this.Text);
+                txt.SetColor(this.Color);
+                txt.SetHeight(this.Height);
+                txt.SetStyle("KTEXTSTYLE");
+                return txt;
+            }
+        }
+
+        /// <summary>
+        /// Description of one symbol type: its name, which is also the block name, its size in
+        /// drawing units and the labels every component of the type starts with.
+        /// </summary>
+        private class SymbolType
+        {
+            public readonly string Name;
+            public readonly float Width;
+            public readonly float Height;
+            /// <summary>
+            /// Empty, never null, for a type listed without labels.
+            /// </summary>
+            public readonly TextDop[] Labels;
+
+            public SymbolType(string name, float width, float height, params TextDop[] labels)
+            {
+                this.Name = name;
+                this.Width = width;
+                this.Height = height;
+                this.Labels = labels;
+            }
+        }
     }
 
     public abstract class DXF_entity
